What the shared popup shows should depend only on the latest request, and today it does not. Opening one variant after another leaves the earlier one active, so two sets of buttons can be on screen together. Removing the popup and opening a new one in the same frame makes the new one vanish as well. A button given no receiver gets the popup's own button manager only if that child happens to come before the camera. Make all three reliable. Existing calls must keep compiling, and an unknown variant name should still change nothing.

The popup root is shared: `CommonPopUpHelper` looks it up by the tag `NGUI_COMMON_POPUP`, and if it finds one it updates that same object. That makes every call inherit whatever the previous call left behind. The method activates the child whose name equals `targetObjName`, but it does nothing to the children that do not match. The result on screen is therefore the sum of all earlier calls, not the last one.

Take a root where `1_PopUp1Choice` is already open and a caller now asks for `2_PopUp2Choice`. Under the present lines the loop over the Camera's children skips the first, reaches the second and calls `SetActive(true)` on it. Both are now active, and the buttons of the first still carry their old target and method name, so a click there can send a message for a question that has already been replaced. With the new lines the first is set inactive before the second is activated, and only the second remains.

The removal path has a related problem. `CommonPopUpDestroy` calls `Destroy` on the tagged object, and Unity does not carry that out at once: the object lives until the end of the frame. The comment there promises that the next `CommonPopUpHelper` call loads the prefab again, which holds only if that call comes in a later frame.

Suppose a click handler calls `CommonPopUpDestroy` and then immediately opens a follow-up message. `FindWithTag` still returns the doomed root, so the method fills it in and activates a variant on it, and at the end of the frame the whole thing goes away. The user sees no follow-up. Several callers use both showing and removing, so this is an ordinary sequence to support.

The third problem is the fallback receiver. When `okObj` or `ngObj` is null, the buttons are meant to send their message to the `PopUpButtonManager` child. That substitution sits in the same loop over the root's children that also handles the Camera, so it works only if `PopUpButtonManager` is visited first. With the order Camera, `PopUpButtonManager`, a null `okObj` is written into the OK button as null, and the substitution then happens too late to matter. The present comment admits as much.

For the variants, I want to close the others without touching unrelated objects. The Camera may well hold children that are not popups, such as a backdrop, so switching off every non-matching child is too blunt. What marks a variant is the message label, found at `Background/Label`, because that is where the message text goes. Using the OK button as the marker would miss a variant with no buttons, so the label is the better sign. `FindChild` accepts a path with a slash and also finds inactive children, so the test does not depend on what is currently open.

I considered remembering the last opened variant in a field instead. That does not work here, because callers create their own `NguiPopupHelper` objects while the popup root is shared between them. A field on one helper knows nothing of what another helper opened. Reading the state from the hierarchy gives the right answer whoever made the earlier call.

Where the closing happens matters too. I put it inside the branch that has already matched `targetObjName`. If a caller passes a name that matches no child, nothing is closed and nothing is opened, exactly as now. Closing in the outer loop would blank a visible popup on a mistyped name, which is a worse outcome than leaving the old one there. Asking again for the variant that is already open is also safe: it is excluded from the closing pass, and activating it a second time has no effect.

For the removal, the new popup must not find the old root. `DestroyImmediate` would do that, but the call often comes from a click handled by an object inside the popup, and tearing that object down in the middle of its own message is asking for trouble. Deactivating the root first would hide it from the lookup as well, yet it would stop coroutines at once and prevent the popup's own scripts from starting one in the rest of that handler. Changing the tag to the built-in `Untagged` is the smallest step: the lookup misses it, and its last moments are otherwise as they are today.

Setting a tag needs a real object, whereas `Destroy` tolerates null. A caller that removes the popup when none is open gets a harmless no-op today, and that has to stay, so the removal now does its work only when the lookup finds something. The same check covers two removals in one frame: the second finds no tagged root and returns. If a new popup was opened between them, the second removes that one, which is what the caller means.

For the receiver, I move the substitution to the point where a button is wired. The present code repeats the wiring for the OK and NG buttons with only the arguments changed, so both become calls to one `WireButton` method, and the rule for a missing receiver lives there once. It looks up `PopUpButtonManager` directly under `_instance`, whatever its position. For a null `ngObj` with the Camera first, the NG button now gets the manager instead of null. A receiver the caller did pass is used unchanged, and if the root has no such child the target stays null, as it does now.

The method names and button texts reach the buttons unchanged, and only a direct child named `Label` receives the text, so the wiring gives existing callers the same result apart from the fallback. No public signature changes. The comments that describe the order dependence and the untouched variants become false, so they have to go, and the parameter descriptions should say what null means and what happens to other variants.

One behaviour needs checking in the scenes: whether any screen deliberately layers one variant over another in the same root. I think it is unlikely, since the reuse comment says repeated calls update one object so that popups do not stack, but such a screen would now lose the lower layer. It also remains to be confirmed that the prefab's variants all keep their message at `Background/Label`; one that does not would simply stay open as it does today.

Tests should pin the outcome on a small hierarchy. Opening a second variant leaves exactly one active and leaves a plain sibling without a label alone; an unknown name leaves the open variant open. Removing and opening within one frame leaves a live popup in the next frame, and removing with nothing open does not throw. With the Camera placed before `PopUpButtonManager`, null receivers should end up as the manager on both buttons, while an explicit receiver is kept.

@@ -1,7 +1,8 @@
 /*
  * Shows a shared NGUI popup: CommonPopUpHelper reuses the object tagged NGUI_COMMON_POPUP or
  * creates it from a Resources prefab, then activates the named popup variant under its Camera
- * child. It plays an opening animation and fills the title, message and button labels. Each
+ * child and closes any other variant that is still open there. It plays an opening animation
+ * and fills the title, message and button labels. Each
  * button's UIButtonMessage is pointed at a target object and method name, so a click sends that
  * message. UseOrbPopupGeneralPurpose builds an orb-spending confirmation text and passes it to
  * CommonPopUpHelper with a two-choice variant. CommonPopUpDestroy removes the whole popup, so the
@@ -40,18 +41,20 @@
         /// </summary>
         /// <param name="messageTitle">Title.</param>
         /// <param name="message">Message.</param>
-        /// <param name="okObj">OkObj.</param>
-        /// <param name="ngObj">NgObj.</param>
+        /// <param name="okObj">Receiver of the OK click; null means the popup's PopUpButtonManager.</param>
+        /// <param name="ngObj">Receiver of the NG click; null means the popup's PopUpButtonManager.</param>
         /// <param name="okObjMethodName">Ok obj method name.</param>
         /// <param name="ngObjMethodName">Ng obj method name.</param>
-        /// <param name="targetObjName">Target obj name.</param>
+        /// <param name="targetObjName">Name of the variant to show. Other open variants are closed;
+        /// a name that matches no variant changes nothing.</param>
         /// <param name="okLabel">テキストを変更させたいとき</param>
         /// <param name="ngLabel">テキストを変更させたいとき</param>
         /// <param name="popupAnimationID">Pop animation.</param>
         public void CommonPopUpHelper(string messageTitle, string message, GameObject okObj, GameObject ngObj, string okObjMethodName = "", string ngObjMethodName = "", string targetObjName = "1_PopUp1Choice", string okLabel = "O K", string ngLabel = "キャンセル", COMMON_POPUP_ANIMATION_ID popupAnimationID = COMMON_POPUP_ANIMATION_ID.SCALING)
         {
             // An existing popup with the tag is reused, so repeated calls update the same object
-            // instead of stacking new popups.
+            // instead of stacking new popups. A popup that CommonPopUpDestroy has given up no
+            // longer carries the tag, so it is never picked up here.
             _instance = GameObject.FindWithTag("NGUI_COMMON_POPUP");
 
             // インスタンス化が上手く行ってない場合nullが帰ってくる為、その対策
@@ -74,32 +77,18 @@
             }
 
 
-            // Children are visited in hierarchy order, so the null-target fallback below reaches
-            // the buttons only when PopUpButtonManager comes before Camera.
             foreach (Transform n in _instance.transform)
             {
-                if (n.gameObject.name == "PopUpButtonManager")
-                {
-                    // A null okObj or ngObj falls back to the PopUpButtonManager child, so the
-                    // buttons still get a message target.
-                    if (okObj == null)
-                    {
-                        okObj = n.gameObject;
-                    }
-                    if (ngObj == null)
-                    {
-                        ngObj = n.gameObject;
-                    }
-                }
-
                 if (n.gameObject.name == "Camera")
                 {
                     foreach (Transform a in n)
                     {
-                        // Only the child matching targetObjName is activated; the other variants
-                        // keep their current active state.
+                        // The child matching targetObjName is the only variant left open. The
+                        // others are closed only after a match, so an unknown name changes
+                        // nothing.
                         if (a.gameObject.name == targetObjName)
                         {
+                            CloseOtherVariants(n, a);
                             a.gameObject.SetActive(true);
                             int resultPopAnimation = (int)popupAnimationID;
                             if (popupAnimationID == COMMON_POPUP_ANIMATION_ID.RANDOM)
@@ -145,35 +134,14 @@
 
                                 if (b.gameObject.name == "OKButton")
                                 {
-                                    // NGUI's UIButtonMessage sends functionName to target on
-                                    // click, so this wires the OK button to okObjMethodName on
-                                    // okObj.
-                                    b.gameObject.GetComponent<UIButtonMessage>().target = okObj;
-                                    b.gameObject.GetComponent<UIButtonMessage>().functionName = okObjMethodName;
-
-                                    // Only a direct child named Label receives the button text.
-                                    foreach (Transform okButtonChild in b)
-                                    {
-                                        if (okButtonChild.gameObject.name == "Label")
-                                        {
-                                            okButtonChild.gameObject.GetComponent<UILabel>().text = okLabel;
-                                        }
-                                    }
+                                    // A click on OK calls okObjMethodName on okObj.
+                                    WireButton(b, okObj, okObjMethodName, okLabel);
                                 }
                                 // The same wiring for the cancel button, using ngObj,
                                 // ngObjMethodName and ngLabel.
                                 if (b.gameObject.name == "NGButton")
                                 {
-                                    b.gameObject.GetComponent<UIButtonMessage>().target = ngObj;
-                                    b.gameObject.GetComponent<UIButtonMessage>().functionName = ngObjMethodName;
-
-                                    foreach (Transform okButtonChild in b)
-                                    {
-                                        if (okButtonChild.gameObject.name == "Label")
-                                        {
-                                            okButtonChild.gameObject.GetComponent<UILabel>().text = ngLabel;
-                                        }
-                                    }
+                                    WireButton(b, ngObj, ngObjMethodName, ngLabel);
                                 }
                             }
                         }
@@ -187,9 +155,73 @@
         /// </summary>
         public void CommonPopUpDestroy()
         {
-            // Destroys the whole tagged popup root, every variant included, so the next
-            // CommonPopUpHelper call loads the prefab again.
-            Destroy(GameObject.FindWithTag("NGUI_COMMON_POPUP"));
+            GameObject popup = GameObject.FindWithTag("NGUI_COMMON_POPUP");
+
+            if (popup == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame. Without the tag the old root
+            // cannot be found any more, so a CommonPopUpHelper call in this same frame loads
+            // the prefab again instead of filling an object that is about to disappear.
+            popup.tag = "Untagged";
+
+            // Destroys the whole popup root, every variant included.
+            Destroy(popup);
+        }
+
+        /// <summary>
+        /// Closes every popup variant except the one about to be shown.
+        /// </summary>
+        /// <param name="variantParent">The Camera child that holds the variants.</param>
+        /// <param name="shownVariant">The variant that stays open.</param>
+        private void CloseOtherVariants(Transform variantParent, Transform shownVariant)
+        {
+            foreach (Transform child in variantParent)
+            {
+                // A variant is recognised by its message label; anything else under the Camera
+                // is left alone.
+                if (child != shownVariant && child.FindChild("Background/Label") != null)
+                {
+                    child.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points a popup button at its receiver and sets its text.
+        /// </summary>
+        /// <param name="button">OKButton or NGButton of the shown variant.</param>
+        /// <param name="receiver">Receiver of the click; null means PopUpButtonManager.</param>
+        /// <param name="methodName">Method called on the receiver.</param>
+        /// <param name="labelText">Button text.</param>
+        private void WireButton(Transform button, GameObject receiver, string methodName, string labelText)
+        {
+            // Looked up by name, so its position among the children of the root does not matter.
+            if (receiver == null)
+            {
+                Transform buttonManager = _instance.transform.FindChild("PopUpButtonManager");
+
+                if (buttonManager != null)
+                {
+                    receiver = buttonManager.gameObject;
+                }
+            }
+
+            // NGUI's UIButtonMessage sends functionName to target on click.
+            UIButtonMessage buttonMessage = button.gameObject.GetComponent<UIButtonMessage>();
+            buttonMessage.target = receiver;
+            buttonMessage.functionName = methodName;
+
+            // Only a direct child named Label receives the button text.
+            foreach (Transform child in button)
+            {
+                if (child.gameObject.name == "Label")
+                {
+                    child.gameObject.GetComponent<UILabel>().text = labelText;
+                }
+            }
         }
 
         /// <summary>
